The out-of-date, offline and no-connection screens get in each other's way. Every out-of-date report opens another copy of its screen, and nothing brings that screen back after a scene change. The no-connection screen can open on top of the offline one, which then stays up after the server returns.

Let the most serious condition win: out of date, then offline, then no connection. An out-of-date client should stay known for the whole run, be shown again when a scene processes the offline state, and never be stacked twice in a row. Existing callers must keep working unchanged.

Three conditions can put a screen in front of the player, and the present code treats each by its own rule. HandleClientOutOfDate opens OutOfDateMenu outright. ProcessOffline opens OfflineMenu when isOffline is set and that menu is not the current window. ProcessNoConnection opens NoInternetMenu when hasLostConnection and canShowNoConnection are both set and that menu is not current. None of the three looks at the other two, and that is the root of the trouble.

The out-of-date case is the weakest. The handler keeps no record that the report ever came, and it does not look at the current window. Two reports in a row therefore give two overlays of OutOfDateMenu. If the window goes away with its scene, which is probably why scenes process the offline state again after loading, nothing can bring it back, because no field says that it is due. The player then carries on with a client that has already been called too old, at least until another report arrives.

The second fault lies between the offline and no-connection screens. Suppose isOffline is true and OfflineMenu is current, and then a lost connection is processed where the scene allows it. ProcessNoConnection only asks whether NoInternetMenu is current, so it opens that menu above OfflineMenu. When the server comes back, HandleServerOnline sets isOffline to false and closes the window only if the current one is OfflineMenu. The current one is NoInternetMenu, so nothing closes. Once the player gets rid of it, they probably face an offline notice for a server that is up.

Map makes this easy to reach, since it calls ToggleNoConnection(true), ProcessOffline and ProcessNoConnection one after another. With both conditions set, the present code opens both menus in that one sequence, the less serious one on top. Those three calls have to go on compiling and keep their meaning, so I leave the public names and signatures alone and change what they decide.

What I want is one ranking, kept in one spot. A small private enum names the possible screens, GetDueScreen turns the flags into the single screen that is due, GetOpenScreen says which of them is current, and ShowScreen opens one unless it is already current. GetDueScreen asks about isOutOfDate first, then isOffline, then the pair hasLostConnection and canShowNoConnection. I could instead add more clauses to each existing condition, but then the order would be spread over three places, and each later change would have to keep them in agreement.

The out-of-date state becomes a static flag that is set on the report and never cleared. That is deliberate: a running build cannot become newer, so no later event makes the flag untrue. HandleClientOutOfDate sets it and goes through ProcessOffline, so the screen still appears at once, as it does today. Since ProcessOffline now also serves the out-of-date state, a scene that calls it after loading brings that screen back without any change to the scene itself.

I keep ProcessOffline and ProcessNoConnection separate rather than letting both show whatever is due. If both did, the sequence in Map would ask for the offline screen twice, and avoiding a duplicate would depend on currentWindow being updated the moment an overlay opens, which still has to be checked in WindowManager2. With the split, ProcessOffline acts only on the two serious states and ProcessNoConnection acts only when no connection is what is due. The second call is then silent because of the flags, whatever the window manager does in between.

Take the values through Map's sequence with isOutOfDate false, isOffline true and hasLostConnection true. Under the present lines ProcessOffline opens OfflineMenu, then ProcessNoConnection opens NoInternetMenu and sets hasLostConnection to false. Under the new ones GetDueScreen returns Offline both times, so the first call opens OfflineMenu and the second does nothing. When the server returns, the current window is OfflineMenu and it is closed. With isOffline false and the other values the same, GetDueScreen returns NoConnection, and the result matches today's: one NoInternetMenu, and the flag cleared.

For the other example, two out-of-date reports arrive with an ordinary window open. Today the count of OutOfDateMenu overlays goes to one and then two. With the change the first report finds None as the open screen and opens the menu; the second finds OutOfDate already current and returns. If some other window has since opened above it, the menu is opened again on top. That is the same rule the offline screen already follows, and I think it is right for a condition the player must not miss.

A connection loss that is held back needs a clear end. While the offline screen takes precedence, hasLostConnection stays true, because ShowScreen clears it only when it really opens NoInternetMenu. HandleServerOnline already resets that flag before anything else, so a loss held back during an outage does not turn into a stale notice once the server answers. That line now matters for a second reason, so it gets a short comment.

One arrangement stays as it is. If the offline screen is up when the client turns out to be out of date, the new overlay goes on top and the offline one remains beneath. I could close the lower one first, but I would be relying on closing and opening in the same frame, which nothing here does today. The upper screen is final for this run, so what lies under it should hardly matter.

Tests should pin down the ranking with each combination of the three conditions, and check that a repeated out-of-date report opens one menu while that menu is current. They should also cover ProcessOffline reopening OutOfDateMenu after the window is gone, ProcessNoConnection staying silent while isOffline is true, and the return of the server closing OfflineMenu and dropping the pending loss. The plain cases deserve a check too: offline alone must still carry the title OFFLINE and its message, and a loss where canShowNoConnection is false must wait.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Holds the game's client for every scene: runs its per-frame and per-second updates (timers, the
 	/// ping that syncs user data, expedition completion), and shows the offline, out-of-date and
-	/// no-connection screens when the client reports them.
+	/// no-connection screens when the client reports them, the most serious one taking precedence.
 	/// </summary>
 	public class ClientManager : MonoBehaviour
 	{
@@ -16,7 +16,12 @@
 		public static ClientManager instance { get; private set; }
 		public static bool isOffline { get; private set; }
 
+		// The screens the client can call for, from the least to the most serious.
+		private enum StatusScreen { None, NoConnection, Offline, OutOfDate }
+
 		private static string offlineMessage = string.Empty;
+		// Never cleared: a running build cannot become newer.
+		private static bool isOutOfDate;
 		private static bool hasLostConnection;
 		private static bool canShowNoConnection;
 
@@ -58,19 +63,21 @@
 
 		static void HandleServerOnline ()
 		{
+			// Also drops a loss that was held back while the offline screen took precedence.
 			hasLostConnection = false;
 			if (!isOffline) {
 				return;
 			}
 			isOffline = false;
-			if (WindowManager2.GetInstance ().currentWindow is OfflineMenu) {
+			if (GetOpenScreen () == StatusScreen.Offline) {
 				WindowManager2.GetInstance ().CloseWindow ();
 			}
 		}
 
 		static void HandleClientOutOfDate (string message)
 		{
-			WindowManager2.GetInstance ().OpenWindowOverlay<OutOfDateMenu> ();
+			isOutOfDate = true;
+			ProcessOffline ();
 		}
 
 		static void HandleNoConnection (string message)
@@ -87,21 +94,69 @@
 			canShowNoConnection = isOn;
 		}
 
+		/// <summary>
+		/// Shows the out-of-date screen or, failing that, the offline one, if either is due.
+		/// </summary>
 		public static void ProcessOffline ()
 		{
-			if (isOffline && !(WindowManager2.GetInstance ().currentWindow is OfflineMenu)) {
+			StatusScreen due = GetDueScreen ();
+			if (due == StatusScreen.OutOfDate || due == StatusScreen.Offline) {
+				ShowScreen (due);
+			}
+		}
+
+		/// <summary>
+		/// Shows the no-connection screen if it is due; a more serious condition holds it back.
+		/// </summary>
+		public static void ProcessNoConnection ()
+		{
+			if (GetDueScreen () == StatusScreen.NoConnection) {
+				ShowScreen (StatusScreen.NoConnection);
+			}
+		}
+
+		static StatusScreen GetDueScreen ()
+		{
+			if (isOutOfDate) {
+				return StatusScreen.OutOfDate;
+			}
+			if (isOffline) {
+				return StatusScreen.Offline;
+			}
+			return hasLostConnection && canShowNoConnection ? StatusScreen.NoConnection : StatusScreen.None;
+		}
+
+		static StatusScreen GetOpenScreen ()
+		{
+			object window = WindowManager2.GetInstance ().currentWindow;
+			if (window is OutOfDateMenu) {
+				return StatusScreen.OutOfDate;
+			}
+			if (window is OfflineMenu) {
+				return StatusScreen.Offline;
+			}
+			return window is NoInternetMenu ? StatusScreen.NoConnection : StatusScreen.None;
+		}
+
+		static void ShowScreen (StatusScreen screen)
+		{
+			if (GetOpenScreen () == screen) {
+				return;
+			}
+			switch (screen) {
+			case StatusScreen.OutOfDate:
+				WindowManager2.GetInstance ().OpenWindowOverlay<OutOfDateMenu> ();
+				break;
+			case StatusScreen.Offline:
 				WindowManager2.GetInstance ().OpenWindowOverlay<OfflineMenu> (new OfflineMenuParams {
 					title = "OFFLINE",
 					message = offlineMessage
 				});
-			}
-		}
-
-		public static void ProcessNoConnection ()
-		{
-			if (hasLostConnection && canShowNoConnection && !(WindowManager2.GetInstance ().currentWindow is NoInternetMenu)) {
+				break;
+			case StatusScreen.NoConnection:
 				hasLostConnection = false;
 				WindowManager2.GetInstance ().OpenWindowOverlay<NoInternetMenu> (new NoInternetMenuParams ());
+				break;
 			}
 		}
 
